Tag searches only work when the tag is the entire query. A query that starts with "tag:" has everything after the prefix treated as one tag name. So "tag:work meeting" looks for a tag literally called "work meeting", and "tag:work tag:home" looks for a tag called "work tag:home". Both probably find nothing. Users should be able to put several tags at the start of a search, optionally quoted, and follow them with ordinary search text that narrows the tagged notes. The "hide help notes" setting should still apply. Searches that do not start with a tag must behave exactly as they do now.

Today the worker thread builds the query in one place, inside the `parse` branch of `BeginSearch`. It trims `_queryString` and then takes one of two paths. If the string starts with "tag:", it removes the first four characters with `Substring(4, qString.Length - 4)` and wraps a single `TermQuery` on the "tag" field in a `BooleanQuery` as a MUST clause. It adds a MUST_NOT clause for the "help" tag when the tag is not "help" (compared lowercased) and `Settings.Default.ShowHelpNotes` is off. Any other string gets a trailing "*" unless it ends with a double quote, and then goes to `NoteBase.Instance.Parse`.

The weak spot is the tag path. It never looks inside the remainder. Take "tag:work meeting". The tag string becomes "work meeting", with the space, and that becomes a single exact term. Tags are probably indexed as individual terms, so this probably matches nothing. "tag:work tag:home" gives the term "work tag:home", which is just as useless. A quoted tag such as `tag:"my tag"` keeps its quote characters inside the term. So a tag search can only ever be a single bare tag with nothing after it, which is a poor fit for a live search box where people naturally keep typing.

I want the string to be read as a leading run of tag terms followed by optional free text. Each leading "tag:" token becomes its own MUST clause on the "tag" field. The remaining text goes through the same wildcard-and-parse treatment that plain searches get, and the parsed query joins the boolean query as another MUST clause. The help exclusion still applies once for the whole query. It is skipped if any of the requested tags is "help", compared lowercased as today.

I considered treating every "tag:" token anywhere in the string as a tag, not just the leading ones. I am not doing that. Today "meeting tag:work" does not start with "tag:", so it goes to the query parser as "meeting tag:work*". The parser probably reads the "tag:work*" part as a prefix search on the tag field. That already works in its own way, and turning it into an exact term match would quietly change what existing searches return. Limiting the new behaviour to strings that start with "tag:" means only the case that is broken today changes.

Splitting the string needs a little care. A plain `Split` on spaces would cut quoted phrases apart, and both the text part and a quoted tag value depend on quotes staying together. So I am writing a small tokenizer. It walks the characters, toggles a quoted flag on each double quote, and ends a token only at whitespace outside quotes. It also drops empty tokens, so runs of spaces do not produce empty terms. An unbalanced quote simply keeps the rest of the string as one token. That means `tag:work "half` yields the text `"half`, which does not end with a quote, so it becomes `"half*`. The parser will probably reject that and the existing catch will set `Invalid`, exactly as it would for the same plain-text input today.

For a tag token I take everything after the four-character prefix and trim surrounding double quotes, so `tag:"my tag"` means the tag "my tag". When there are no leading tag tokens at all, the builder hands the original trimmed string to the text path unchanged. It does not rejoin tokens first, so plain searches keep their exact spacing and reach `NoteBase.Instance.Parse` exactly as before. Only when tags are present are the remaining tokens joined with single spaces, which the parser treats the same anyway.

The wildcard rule moves into a small helper that both paths share. It appends "*" unless the text ends with a double quote, then parses with `NoteBase.Instance.Parse`. Keeping one copy avoids the text part of a tag search drifting from plain searches. Parse failures need no new handling. The builder is called inside the existing try, so any exception from the parser still lands in the catch that clears `_query` and raises `Invalid` on the application dispatcher.

Here is a worked example with "tag:work meeting" and ShowHelpNotes off. Today the query is MUST tag:"work meeting" plus MUST_NOT tag:help, which probably returns no notes. Under the new code the tokens are "tag:work" and "meeting". The query becomes MUST tag:work, MUST the parse of "meeting*", and MUST_NOT tag:help. That is the notes tagged work whose text starts a word with "meeting".

A second example is "tag:work tag:HELP". Today it yields one MUST term "work tag:HELP", and since that lowercased is not "help" it also excludes help notes. Under the new code it yields MUST tag:work and MUST tag:HELP, with no help exclusion because one tag lowercases to "help". Note that the term itself keeps the user's casing, as it does today. I am deliberately not lowercasing tag values, because that would change which notes existing single-tag searches find.

The plain single-tag case must come out identical, or this is a regression. For "tag:work" the tokens are just "tag:work". That gives one MUST clause on "work", no text clause, and the same MUST_NOT help clause under the same condition. That is exactly today's query. A bare "tag:", which appears briefly while someone is typing, gives an empty tag value. That is the same empty term as today, so the screen does not start flashing as invalid in the middle of typing. `tag:` followed by a space and a word becomes an empty tag plus the text "work*". Today it becomes a term with leading spaces. Both probably match nothing.

The other places that change all serve this one purpose. The builder uses `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` have to be imported. The comment above the parse block describes the old single-tag behaviour and would become false, so it has to say what happens now. `QueryString` is the public entry point that the console window and any other caller set. Its summary is the natural place to document the accepted syntax, so people know that tags go first.

I am making the builder and its helpers static and private. They depend only on their argument, on `NoteBase.Instance` and on `Settings.Default`, all of which the worker already uses. `string.Join` takes the array from `GetRange(...).ToArray()`, because the overload that takes an enumerable may not be available on the framework this targets. The clause order changes slightly: tag MUST clauses first, then the text clause, then the MUST_NOT help clause. A boolean query's results do not depend on clause order, so that is harmless.

A test should pin down the following. First, "tag:work" produces the same two clauses as today. Second, "tag:work meeting" produces tag, text and help-exclusion clauses. Third, "tag:work tag:help" omits the exclusion. Fourth, `tag:"my tag"` produces the term "my tag" without quotes. Fifth, "meeting tag:work" still reaches the parser as "meeting tag:work*". Sixth, a text part with a bad quote still ends with `Invalid` set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.ComponentModel;
 using System.Windows;
@@ -94,6 +96,11 @@
         }
 
         private string _queryString = "";
+        /// <summary>
+        /// Text typed by the user. Any number of leading tag:name terms (tag:"two words" for names
+        /// with spaces) become exact tag matches; whatever follows them is searched as ordinary
+        /// text within the tagged notes. Strings not starting with tag: go to the query parser.
+        /// </summary>
         public string QueryString
         {
             get { return _queryString; }
@@ -320,37 +327,13 @@
                         // set again.
                         parse = false;
 
-                        // tag: is turned into a term query rather than going through the query parser
+                        // leading tag: terms become exact tag matches, the rest goes through the query parser
                         string qString = _queryString.Trim();
                         try
                         {
                             if (!string.IsNullOrEmpty(qString))
                             {
-                                if (qString.StartsWith("tag:"))
-                                {
-                                    // extract the subtring part only
-                                    string tagString = qString.Substring(4, qString.Length - 4);
-                                    // wrap a term query in a boolean query
-                                    // that way we can respect our "hide help notes" option as well
-                                    BooleanQuery query = new BooleanQuery();
-                                    query.Add(new TermQuery(new Term("tag", tagString)), BooleanClause.Occur.MUST);
-
-                                    // if they aren't explicitly searching for help tag, and also
-                                    // don't want to show help notes, then exclude the help tag results
-                                    if (tagString.ToLower() != "help" && !Settings.Default.ShowHelpNotes)
-                                        query.Add(new TermQuery(new Term("tag", "help")), BooleanClause.Occur.MUST_NOT);
-
-                                    _query = query;
-                                }
-                                else
-                                {
-                                    // append a wildcard unless the search ends with a quoted phrase
-                                    if (!qString.EndsWith("\""))
-                                        qString += "*";
-
-                                    // parse using multifieldqueryparser
-                                    _query = NoteBase.Instance.Parse(qString);
-                                }
+                                _query = BuildQuery(qString);
                             }
                             else
                             {
@@ -401,6 +384,93 @@
             }
         }
 
+        // turns a non-empty query string into a query: the leading run of tag: terms become
+        // exact tag matches, and any text after them narrows those notes down further
+        private static Query BuildQuery(string qString)
+        {
+            List<string> terms = SplitTerms(qString);
+            List<string> tags = new List<string>();
+
+            // only the leading tag: terms are taken as tags, later ones are left to the parser
+            int first = 0;
+            while (first < terms.Count && terms[first].StartsWith("tag:"))
+            {
+                // extract the tag name only, without any surrounding quotes
+                tags.Add(terms[first].Substring(4).Trim('"'));
+                first++;
+            }
+
+            // no tags: the whole string goes to the parser untouched
+            if (tags.Count == 0)
+                return ParseText(qString);
+
+            // wrap the term queries in a boolean query
+            // that way we can respect our "hide help notes" option as well
+            BooleanQuery query = new BooleanQuery();
+            bool wantsHelp = false;
+            foreach (string tagString in tags)
+            {
+                query.Add(new TermQuery(new Term("tag", tagString)), BooleanClause.Occur.MUST);
+                if (tagString.ToLower() == "help")
+                    wantsHelp = true;
+            }
+
+            // whatever follows the tags must match as well
+            if (first < terms.Count)
+            {
+                string text = string.Join(" ", terms.GetRange(first, terms.Count - first).ToArray());
+                query.Add(ParseText(text), BooleanClause.Occur.MUST);
+            }
+
+            // if they aren't explicitly searching for help tag, and also
+            // don't want to show help notes, then exclude the help tag results
+            if (!wantsHelp && !Settings.Default.ShowHelpNotes)
+                query.Add(new TermQuery(new Term("tag", "help")), BooleanClause.Occur.MUST_NOT);
+
+            return query;
+        }
+
+        // free text search through the query parser
+        private static Query ParseText(string text)
+        {
+            // append a wildcard unless the search ends with a quoted phrase
+            if (!text.EndsWith("\""))
+                text += "*";
+
+            // parse using multifieldqueryparser
+            return NoteBase.Instance.Parse(text);
+        }
+
+        // splits a query string on whitespace, keeping quoted parts together
+        private static List<string> SplitTerms(string qString)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+
+            foreach (char c in qString)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+
+                if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (current.Length > 0)
+                    {
+                        terms.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                }
+                else
+                    current.Append(c);
+            }
+
+            if (current.Length > 0)
+                terms.Add(current.ToString());
+
+            return terms;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
